The PDF tests repeat the same steps. Running the quote view's PDF command is written out three times. The Outbox folder count appears twice, with the same check for whether the folder exists. Every amount is asserted as a hand-built "(…)Tj" string.

The mail case also picks "the new message" as the last folder in sort order. That only works if new folder names sort after the old ones in the shared home folder.

The tests should state each step once. They should identify the new message as the folder that was not there before, and they should check both totals in the mailed PDF.

Both tests drive the quote view in the same way, by running `visualiza.GoToPDF.Execute(null)` through `dispositivo.Ejecutar`. The saving test passes `AppResources.guardar + "\n"`. The mail test runs it once with no input and once with `AppResources.correo + "\n"`. Each call repeats the lambda and the trailing newline, and the trailing newline is easy to forget in a new case. I want one helper, `Elegir`, that takes the quote view and the option.

When the option is null, `Elegir` uses the one-argument form of `Ejecutar`, exactly as the no-input step does today. Otherwise it uses the two-argument form with the option followed by a newline. I keep the two call shapes separate rather than passing an empty string. The no-input path is not the same as an answer of just a newline, and both forms of `Ejecutar` are already used here in exactly these shapes.

The Outbox handling is the second duplication. The expression `Directory.Exists(salida) ? Directory.GetDirectories(salida).Length : 0` appears twice. Then `Directory.GetDirectories(salida)` is called again, twice, without the existence check. The PDF count in the home folder also appears twice as `Directory.GetFiles(dispositivo.Personal, "*.pdf").Length`.

I fold these into `Mensajes()` and `Pdfs()`. `Mensajes()` builds the Outbox path itself and returns the folders, or an empty array when Outbox does not exist yet. `Pdfs()` returns the PDF files in the home folder. Returning the arrays instead of counts is deliberate, because the mail case needs the actual names.

That leads to the one real weakness. The new message is found with `OrderBy(d => d).Last()`, as the comment above that line admits. The home folder is shared by the whole run, so Outbox may already hold folders from earlier tests. How the mailer names its message folders is probably not something the test controls.

Suppose Outbox already holds folders named "a" and "b", and the new message lands in a folder whose name sorts before "b". The present line then returns "b". The test would read an older message.txt and an older PDF. It could even pass on content the current run never wrote.

Taking the folder list before the command and using `Mensajes().Except(enviados).Single()` afterwards names the folder that is new, whatever it is called. `Single` also fails if more than one folder appears. I keep the existing `Assert.Equal(enviados.Length + 1, Mensajes().Length)` alongside it, so the total-count check stays as strict as it is now. The no-input step compares `enviados.Length` with `Mensajes().Length` and `pdfs` with `Pdfs().Length`, which are the same comparisons as before. I update the comment about counts being taken first so it also covers the saved folder list.

The amounts are the third repetition. Each is written as `Assert.Contains("(2,000.00)Tj", texto)`, so the show-text operator form is spelled out five times in the two tests. A small static `ContieneMontos(texto, params string[] montos)` asserts `Assert.Contains("(" + monto + ")Tj", texto)` for each amount in turn.

For the saving test the assertions are unchanged in substance. "2,000.00" still becomes "(2,000.00)Tj", and "1,660.00" still becomes "(1,660.00)Tj". All four are still checked one by one, so a missing amount still names itself in the failure. I keep the comments that explain where the amounts come from, since they still describe the two calls that follow them.

The mailed PDF is the same quote, yet today it is checked only for "(2,060.00)Tj". With the helper it costs nothing to also require "(1,660.00)Tj". That sharpens the mail case so that a mailed PDF missing the second option's total no longer passes. No existing check is dropped or loosened.

I also considered splitting the cancel step into its own test. I leave that for now, because the mail step relies on counts taken just before the cancel step in the same run. The class header comment still describes saving, mailing to a new folder under Personal/Outbox, and no answer leaving nothing new, so it stays true. All new calls use `System.Linq` and `System.IO`, which are already imported.

@@ -33,6 +33,39 @@
         }
 
         /// <summary>
+        /// Runs the quote view's PDF command, answering the action sheet with opcion, or giving
+        /// no input at all when opcion is null.
+        /// </summary>
+        void Elegir(VisualizaViewModel visualiza, string opcion)
+        {
+            if (opcion == null)
+            {
+                dispositivo.Ejecutar(() => visualiza.GoToPDF.Execute(null));
+            }
+            else
+            {
+                dispositivo.Ejecutar(() => visualiza.GoToPDF.Execute(null), opcion + "\n");
+            }
+        }
+
+        /// <summary>
+        /// The message folders under Personal/Outbox, none while it does not exist.
+        /// </summary>
+        string[] Mensajes()
+        {
+            string salida = Path.Combine(dispositivo.Personal, "Outbox");
+            return Directory.Exists(salida) ? Directory.GetDirectories(salida) : new string[0];
+        }
+
+        /// <summary>
+        /// The PDF files in the home folder.
+        /// </summary>
+        string[] Pdfs()
+        {
+            return Directory.GetFiles(dispositivo.Personal, "*.pdf");
+        }
+
+        /// <summary>
         /// The text the PDF's first page shows.
         /// </summary>
         static string Texto(string ruta)
@@ -44,12 +77,23 @@
             return Encoding.Latin1.GetString(pdf.GetPageContent(1));
         }
 
+        /// <summary>
+        /// Asserts that the first page's text shows each amount as a show-text operator.
+        /// </summary>
+        static void ContieneMontos(string texto, params string[] montos)
+        {
+            foreach (string monto in montos)
+            {
+                Assert.Contains("(" + monto + ")Tj", texto);
+            }
+        }
+
         [Fact]
         public void GuardarEscribeElPdfConLosMontos()
         {
             VisualizaViewModel visualiza = Cotizacion();
 
-            dispositivo.Ejecutar(() => visualiza.GoToPDF.Execute(null), AppResources.guardar + "\n");
+            Elegir(visualiza, AppResources.guardar);
 
             // Saving alerts with the written file's path, and Single also requires that it is the
             // only alert.
@@ -57,38 +101,35 @@
             Assert.Equal(dispositivo.Personal, Path.GetDirectoryName(ruta));
             string texto = Texto(ruta);
             // Male, 46: band "45" of each option, plus the administrative costs.
-            Assert.Contains("(2,000.00)Tj", texto);
-            Assert.Contains("(1,600.00)Tj", texto);
+            ContieneMontos(texto, "2,000.00", "1,600.00");
             // The totals are each option plus the administrative costs: 2,000.00 + 60 = 2,060.00
             // and 1,600.00 + 60 = 1,660.00.
-            Assert.Contains("(2,060.00)Tj", texto);
-            Assert.Contains("(1,660.00)Tj", texto);
+            ContieneMontos(texto, "2,060.00", "1,660.00");
         }
 
         [Fact]
         public void CorreoDejaElMensajeConElPdfYCancelarNoHaceNada()
         {
             VisualizaViewModel visualiza = Cotizacion();
-            string salida = Path.Combine(dispositivo.Personal, "Outbox");
-            // Counts are taken first because the home folder is shared by the whole run and may
-            // already hold files.
-            int enviados = Directory.Exists(salida) ? Directory.GetDirectories(salida).Length : 0;
-            int pdfs = Directory.GetFiles(dispositivo.Personal, "*.pdf").Length;
+            // The existing message folders and PDF count are taken first because the home folder
+            // is shared by the whole run and may already hold files.
+            string[] enviados = Mensajes();
+            int pdfs = Pdfs().Length;
 
             // With no input the sheet chooses nothing, so neither a PDF nor a message may appear.
-            dispositivo.Ejecutar(() => visualiza.GoToPDF.Execute(null));
-            Assert.Equal(pdfs, Directory.GetFiles(dispositivo.Personal, "*.pdf").Length);
-            Assert.Equal(enviados, Directory.Exists(salida) ? Directory.GetDirectories(salida).Length : 0);
+            Elegir(visualiza, null);
+            Assert.Equal(pdfs, Pdfs().Length);
+            Assert.Equal(enviados.Length, Mensajes().Length);
 
-            dispositivo.Ejecutar(() => visualiza.GoToPDF.Execute(null), AppResources.correo + "\n");
+            Elegir(visualiza, AppResources.correo);
 
-            // The new message is taken as the last folder name in sort order.
-            string mensaje = Directory.GetDirectories(salida).OrderBy(d => d).Last();
-            Assert.Equal(enviados + 1, Directory.GetDirectories(salida).Length);
+            // The new message is the one folder that was not there before, whatever its name.
+            string mensaje = Mensajes().Except(enviados).Single();
+            Assert.Equal(enviados.Length + 1, Mensajes().Length);
             string[] lineas = File.ReadAllLines(Path.Combine(mensaje, "message.txt"));
             Assert.Contains("Subject: Absolute Choice", lineas);
             Assert.Equal(AppResources._("textocorreo"), lineas.Last());
-            Assert.Contains("(2,060.00)Tj", Texto(Directory.GetFiles(mensaje, "*.pdf").Single()));
+            ContieneMontos(Texto(Directory.GetFiles(mensaje, "*.pdf").Single()), "2,060.00", "1,660.00");
         }
     }
 }
